When a robot module ends up missing or misplaced in the status monitor, the log rarely says why. A module that fails validation, has an interaction object of the wrong type, or cannot be attached to its parent leaves no message. One with no defined teach position is silently placed from zero. The missing-correction warning omits the description name and repeats on every evaluation, and a module without a description name throws. Each case should be logged with its specific reason, reload problems only when they change, and a missing description name should behave like an unknown one.

The module class decides whether a part of the robot picture can be shown and where it sits along X. Every Reload fetches the machine object, validates it and updates the position. Most ways this can go wrong end in a plain false, a null or a zero, and none of those tells a person reading the log what to look at.

Validate is the clearest case. It joins four conditions with logical and: a machine object exists, it has at least one Robot1 teach point, its state is not Invalid, and base.Validate passes. The result is one boolean. A missing machine object and a transform of the wrong type look identical from outside, although the first points at the instrument configuration and the second at the model. The cause is simply that the expression discards which operand fails.

I want to keep that result exactly and recover the reason next to it. The first three checks move into a private method that returns a short reason or null, in the same order, so the null test still protects the calls after it. base.Validate still runs only when those three pass. If it then returns false, a second method looks at the transform and the main visual, which the existing comment names as the things it checks, and falls back to a general wording if neither is null.

Take a module whose machine object exists but has no Robot1 teach points. Today Validate returns false and this method logs nothing. Afterwards it still returns false, and the log gets a warning with the runtime type name, the machine object reference and the reason that there are no Robot1 teach points. A module that passes all four checks returns true before and after, with no message.

Frequency matters as much as wording. Since each Reload validates again, a plain warning in Validate would repeat for as long as a module stays broken and bury everything else. I therefore remember the last problem per check and log only when the text differs. A passing check sets the memory back to null, so a module that recovers and then fails the same way is reported again. Lowering the level to debug would also cut the noise, but it would hide the reason where it is needed.

The memory has to belong to the instance, not the type. The logger is static, but two modules can fail for different reasons at once, and a shared field would make them overwrite each other and log alternately. Three separate fields serve validation, teach position and correction, because a module can have a teach position problem and a missing correction together, and a single field would flip between the two texts on every pass.

The teach position has a quieter gap. When the first Robot1 point equals the zero vector, the code takes the first GripArm point, or the default value if there are none. Nothing checks whether that helped. For an AgitatorDescription object with a zero Robot1 point and no GripArm points, X probably becomes 0 − 0.021 = −0.021, which looks like a real position. If Vector is a reference type, the default is null and reading X fails instead.

In the new form the GripArm point replaces the Robot1 point only if one exists; otherwise the zero Robot1 point stays. The agitator example still yields −0.021, but now a warning says that neither Robot1 nor GripArm provides a defined position. The same test catches a GripArm point that is itself zero. I considered making Validate reject such a module, but that would remove from the display something that is shown today, which is a larger decision than better reporting.

The correction lookup already warns about an unknown description, yet the message formats only the machine object and leaves out the description name, which is the very key that is missing from the table. It also fires each time the property is evaluated. I keep the opening words, so anyone searching for them still finds them, append the description name, and send it through the same change-only reporting.

There is a real failure in the same lookup: ContainsKey throws an ArgumentNullException when the description name is null. An unknown name, by contrast, keeps the raw X. Having no name is just another way of having no correction, so it should take the same path. With teach X 0.400 and a null name, the present lines throw; the new ones return 0.400 and log the name as (none). With AgitatorDescription and 0.400, both give 0.379.

InitializeSpatial uses two as casts, so an interaction object of the wrong type becomes null and, as the comment there says, only later makes Part.Validate fail. By then the actual type is lost, so this is the place to log it, together with the object name, the root and the expected type. I leave the exception for unregistered names alone, and I keep the assignment order, so the transform is still set before the second lookup can throw. The message uses the interaction root and not the machine object reference, because the reference may not be set yet at this stage.

OnAttach inserts the visual only if the parent, its attach visual and the main visual all exist, and otherwise does nothing. I add a warning that names the first missing one. It needs no memory, since it is written per attach attempt and not per reload. The condition itself stays the same, so the comment about OnDetach using it remains true.

Derived classes limit how far I can go. TrayContainerBase combines its own container check with base.Validate, so the signature and the result must hold, and its own reason for failing stays unreported here. ToolStationModule indexes correctionOffsets directly, so the table keeps its name, type and contents. The new helpers are private and add nothing to what derived classes can see. How readable the machine object reference is in a message depends on its own text form, which still has to be checked.

Tests should pin the returned values first: false for each failed condition, true when all pass, 0.379 for the agitator and 0.400 for both an unknown and a missing description name. Then they should capture the log and check that two identical failing validations give one warning, that a changed reason gives a second, and that a recovery followed by the same failure is logged again. A module with no GripArm points and a zero Robot1 point should keep its X and produce the teach position warning, and an attach without a parent should add no visual and name the missing parent.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for robot modules placed from the machine object's teach points. After Initialize
  * with an interaction model, InitializeSpatial looks up the module's transform and main visual.
- * Each Reload then calls UpdateData to fetch the machine object, Validate to check it, and
+ * Each Reload then calls UpdateData to fetch the machine object, Validate to check it and log
+ * the reason when it fails, and
  * UpdateSpatial to move the module along X to its first teach point plus a correction from a
  * static table keyed by description name. Attach and Detach insert the module's visual under the
  * parent's attach visual or remove it from there.
@@ -42,6 +43,16 @@
         protected static readonly Dictionary<string, double> correctionOffsets =
             new Dictionary<string, double>();
 
+        /// <summary>
+        /// Last problem found by each check, or null while the check passes. The checks run again
+        /// on every Reload, so a problem is logged only when it differs from the last one.
+        /// </summary>
+        private string lastValidationProblem;
+
+        private string lastTeachPointProblem;
+
+        private string lastCorrectionProblem;
+
         #region overrides
 
         protected override void InitializeSpatial()
@@ -49,9 +60,14 @@
             undefinedTeachPosition = new Vector(Vector.Zero, UnitPool.GetUnit("mm"));
             // GetInteractionObject throws when LocalTransform, or the root's own name, was not
             // registered under this root. An object of the wrong type yields null here, which
-            // later makes Part.Validate fail.
-            this.TransformObject = this.InteractionModel.GetInteractionObject("LocalTransform") as TranslateTransform3D;
-            this.MainVisual = this.InteractionModel.GetInteractionObject(this.InteractionModel.InteractionRoot) as ModelVisual3D;
+            // later makes Part.Validate fail, so the type actually found is logged now.
+            object localTransform = this.InteractionModel.GetInteractionObject("LocalTransform");
+            this.TransformObject = localTransform as TranslateTransform3D;
+            this.CheckInteractionObject("LocalTransform", localTransform, typeof(TranslateTransform3D));
+
+            object rootVisual = this.InteractionModel.GetInteractionObject(this.InteractionModel.InteractionRoot);
+            this.MainVisual = rootVisual as ModelVisual3D;
+            this.CheckInteractionObject(this.InteractionModel.InteractionRoot, rootVisual, typeof(ModelVisual3D));
         }
 
         #endregion
@@ -61,7 +77,8 @@
         /// <summary>
         /// Only X is corrected. For example, an AgitatorDescription object with teach X 0.400 gets
         /// 0.400 − 0.021 = 0.379, while Y and Z pass through unchanged. An unknown description
-        /// keeps the raw X and logs a warning.
+        /// keeps the raw X, and so does a missing one. Problems are logged as warnings when they
+        /// first appear or change.
         /// </summary>
         protected Vector TeachPosition
         {
@@ -70,23 +87,46 @@
                 var machineObject = this.MachineObject;
                 Vector teachPosition = machineObject.GetTeachPoints(RobotResources.Robot1).FirstOrDefault();
                 // Robot1 teach points take precedence. GripArm points are consulted only when the
-                // first Robot1 point equals the zero vector.
+                // first Robot1 point equals the zero vector. Without any GripArm point the zero
+                // position stays.
+                string teachPointProblem = null;
                 if (teachPosition.Equals(undefinedTeachPosition))
                 {
-                    teachPosition = machineObject.GetTeachPoints(RobotResources.GripArm).FirstOrDefault();
-                }
-
-                if (correctionOffsets.ContainsKey(machineObject.DescriptionName))
+                    var gripArmPoints = machineObject.GetTeachPoints(RobotResources.GripArm).ToList();
+                    if (gripArmPoints.Count > 0)
+                    {
+                        teachPosition = gripArmPoints[0];
+                    }
+
+                    if (teachPosition.Equals(undefinedTeachPosition))
+                    {
+                        teachPointProblem = string.Format(
+                            "No defined teach position for module: {0}, neither Robot1 nor GripArm provides one",
+                            machineObject);
+                    }
+                }
+
+                ReportOnChange(ref this.lastTeachPointProblem, teachPointProblem);
+
+                string descriptionName = machineObject.DescriptionName;
+                string correctionProblem = null;
+                double correctionOffset;
+                if (descriptionName != null && correctionOffsets.TryGetValue(descriptionName, out correctionOffset))
                 {
                     teachPosition = new Vector(
-                        teachPosition.X + correctionOffsets[machineObject.DescriptionName],
+                        teachPosition.X + correctionOffset,
                         teachPosition.Y,
                         teachPosition.Z);
                 }
                 else
                 {
-                    logger.Warn("No correction offset found for module: {0}", this.MachineObject);
-                }
+                    correctionProblem = string.Format(
+                        "No correction offset found for module: {0}, description name: {1}",
+                        machineObject,
+                        descriptionName ?? "(none)");
+                }
+
+                ReportOnChange(ref this.lastCorrectionProblem, correctionProblem);
 
                 return teachPosition;
             }
@@ -135,11 +175,25 @@
             Spatial parent = this.Parent;
             ModelVisual3D visual3D = this.MainVisual;
 
-            // Does nothing unless the parent, its attach visual and this module's main visual all
-            // exist. OnDetach removes the visual under the same condition.
+            // Only logs a warning unless the parent, its attach visual and this module's main
+            // visual all exist. OnDetach removes the visual under the same condition.
             if (parent != null && parent.AttachVisual != null && visual3D != null)
             {
                 parent.AttachVisual.Children.Add(visual3D);
+            }
+            else
+            {
+                string reason = "the module has no main visual";
+                if (parent == null)
+                {
+                    reason = "the module has no parent";
+                }
+                else if (parent.AttachVisual == null)
+                {
+                    reason = "the parent has no attach visual";
+                }
+
+                logger.Warn("Visual of module {0} was not attached: {1}", this.MachineObjectReference, reason);
             }
         }
 
@@ -179,14 +233,80 @@
             this.Translation = transformObjectLocation;
         }
 
+        /// <summary>
+        /// Logs a problem unless it is the one found last time. Null means no problem and makes
+        /// the next one count as new.
+        /// </summary>
+        private static void ReportOnChange(ref string lastProblem, string problem)
+        {
+            if (problem != null && problem != lastProblem)
+            {
+                logger.Warn("{0}", problem);
+            }
+
+            lastProblem = problem;
+        }
+
+        private void CheckInteractionObject(object name, object found, Type expectedType)
+        {
+            if (!expectedType.IsInstanceOfType(found))
+            {
+                logger.Warn(
+                    "Interaction object {0} under root {1} is of type {2}, expected {3}",
+                    name,
+                    this.InteractionModel.InteractionRoot,
+                    found == null ? "null" : found.GetType().Name,
+                    expectedType.Name);
+            }
+        }
+
+        private string FindMachineObjectProblem()
+        {
+            // The null check comes first so the later calls never dereference a null machine
+            // object.
+            if (this.MachineObject == null)
+            {
+                return "there is no machine object";
+            }
+
+            if (!this.MachineObject.GetTeachPoints(RobotResources.Robot1).Any())
+            {
+                return "the machine object has no Robot1 teach points";
+            }
+
+            return this.MachineObject.ObjectState == DataObjectState.Invalid
+                ? "the machine object state is Invalid"
+                : null;
+        }
+
+        private string DescribePartProblem()
+        {
+            if (this.TransformObject == null)
+            {
+                return "the transform object is missing";
+            }
+
+            return this.MainVisual == null ? "the main visual is missing" : "the part checks failed";
+        }
+
         protected internal override bool Validate()
         {
-            // The null check comes first so the later calls never dereference a null machine
-            // object. base.Validate adds the transform and main visual checks.
-            return (this.MachineObject != null) &&
-                        this.MachineObject.GetTeachPoints(RobotResources.Robot1).Any() &&
-                        (this.MachineObject.ObjectState != DataObjectState.Invalid) &&
-                        base.Validate();
+            // base.Validate adds the transform and main visual checks. It runs only when the
+            // machine object itself is usable.
+            string reason = this.FindMachineObjectProblem();
+            bool isValid = reason == null && base.Validate();
+            string problem = null;
+            if (!isValid)
+            {
+                problem = string.Format(
+                    "{0} for {1} is not valid: {2}",
+                    this.GetType().Name,
+                    this.MachineObjectReference,
+                    reason ?? this.DescribePartProblem());
+            }
+
+            ReportOnChange(ref this.lastValidationProblem, problem);
+            return isValid;
         }
 
         #endregion properties and methods
